The small-text step only looks at the font a cell gets from its style. A cell formatted at 11 points can still hold a rich-text fragment set at 1 point, and that fragment is neither reported nor cleaned, although it is the kind of near-invisible text this step exists to find. Such cells should be reported and cleaned under the same threshold and policy, even when the workbook has no style table. Cleaning should take only the tiny fragments out of a normally sized cell, keep the rest with its formatting, and leave other cells alone.

Both Scan and Clean decide whether a cell is small from one number: the size that TryGetFontSize returns for the cell's StyleIndex. That is the font of the cell as a whole. A spreadsheet cell can also hold rich text, where the string is split into runs and each run may carry its own size. Nothing in either condition looks at those runs, so a tiny fragment inside a normal cell passes unnoticed.

Take a cell whose style resolves to 11 points and whose text is made of two runs, "Total" at 11 and " draft" at 1. Under the present lines Scan gets pt = 11, the test 11 <= 6 is false, and nothing is reported. Clean with the default threshold of 6 does the same, so the 1-point run stays. I want Scan to report that cell, and Clean to leave it holding just "Total", still at 11 points.

The threshold side needs no new idea. Clean already reads max from the policy through ParseMaxPointSize, and Scan uses the fixed constant. If the policy supplies "8", a run at 7.5 is matched by Clean, because 7.5 <= 8, and not by Scan, because 7.5 is above 6. Whole cells already have that difference between the two methods, and I keep it so that runs and cells follow one rule.

The real decision is what to do with a mixed cell. The simplest course is to call ClearValue for every match, but that would throw away "Total" to get rid of " draft", which is too destructive for a cell a reader can plainly see. So the whole value is cleared only when the cell's own font is small, exactly the case handled today, and in every other match only the small runs go. The cell-level test comes first, so a cell with a small style behaves as it does now even if some of its runs are larger.

The runs live in one of two places: in the cell's InlineString, or in a shared string item that the cell value points to by index. Editing the shared item in place looks tempting, but other cells may point to the same item, and the policy is asked for an action cell by cell. One cell may be Preserve while its neighbour is Remove. Changing the shared item would alter the preserved one behind the policy's back, and it could also hide the match from later cells in the same loop.

So I build the cleaned text for the one cell only. RemoveSmallRuns clones what should remain, clears the cell, and gives it an InlineString with the clones and the matching DataType. The cloning has to happen before ClearValue, because for an inline cell the source is the very element that ClearValue removes. If nothing remains, the cell simply stays cleared, as with whole-cell matches.

This leaves the shared table itself untouched, so the old item with its small run can still sit there once no cell uses it. ClearValue already has that property, since it only drops the cell's children and its type. Whether unused shared strings are pruned elsewhere in the cleaning still has to be checked; it is a concern for both kinds of match and not something to solve separately here.

What counts as a small run should be narrow. It must have text, and it must state a positive size of its own at or below the threshold. A run with no size is taken to follow the cell's font, which has been judged already, so it is not flagged a second time. Empty runs show nothing and would only make noise in the report. I also keep a plain Text child if one sits beside the runs, so no ordinary text is lost. Phonetic hints are dropped from a rewritten cell, because they refer to character positions that no longer hold.

Finding the shared item needs care with bad input. Only a cell typed as SharedString has its value read as an index, so a plain number 3 is never mistaken for item 3. An index that does not parse, is negative, or lies past the end of the list gives no text source, and therefore no match, instead of an exception. I copy the items into a list once per call, since looking up by position in the element tree for every cell would be slow on a large sheet.

The early return when StyleResolver.Create gives null has to go. It makes sense while the style is the only source of a size, but a run carries its size itself. With the return gone, HasSmallFont answers false without a resolver and only runs can match. One side effect is that Clean now asks the policy for the threshold in such a workbook too. The header comment says that neither method reports anything in that case, so it needs rewording.

Reporting stays at one entry per cell, with the same SmallText entry and cell reference, however many small runs the cell has. The switch keeps its shape: Preserve does nothing, Remove and StringReplace take the new branch, and an unexpected action still throws. A policy author sees more cells under the same kind, which is the point of the change, and has no new setting to learn.

Tests should pin the mixed cell for both storage forms: reported once by Scan, and reduced to "Total" with its run formatting after Clean. Two cells sharing one string, one preserved and one removed, should end with the first unchanged. I would add a cell whose runs are all small, which ends up empty, a run at exactly 6, which matches, an index outside the table, a workbook without a stylesheet, and a small-styled cell that is still cleared completely.

@@ -1,9 +1,11 @@
 /*
  * Finds cells that hold a value and whose font size, resolved through the workbook stylesheet, is
- * at or below a point-size threshold. Scan reports them against a fixed 6-point threshold. Clean
- * asks the policy for the threshold and then asks it for an action on each cell, clearing the
- * cell's value unless the action is Preserve. StyleResolver copies the cell formats and fonts once
- * per call; when the stylesheet or either list is missing, neither method reports anything.
+ * at or below a point-size threshold, and cells whose rich text has a run with its own size at or
+ * below it. Scan reports both against a fixed 6-point threshold. Clean asks the policy for the
+ * threshold and then asks it for an action on each cell. Unless the action is Preserve, it clears
+ * the value of a cell whose font is small, and otherwise takes only the small runs out of the
+ * text. StyleResolver copies the cell formats and fonts once per call; when the stylesheet or
+ * either list is missing, only runs are matched.
  */
 namespace Lornetec.Sweeper.Engine.Cleaners.Xlsx;
 
@@ -16,7 +18,8 @@
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
 
-// Cells whose resolved font size is at or below the threshold.
+// Cells whose resolved font size, or the size of any rich-text run in them, is at or below the
+// threshold.
 internal sealed class SmallText : IStep
 {
 	private const double DefaultMaxPointSize = 6;
@@ -24,13 +27,13 @@
 	public void Scan(SpreadsheetDocument doc, FileScanBuilder report)
 	{
 		StyleResolver? s = StyleResolver.Create(doc);
-		if (s is null) return;
+		List<SharedStringItem> shared = SharedStrings(doc);
 
 		foreach (Cell c in AllCells(doc))
 		{
 			if (HasValue(c) &&
-				s.TryGetFontSize(c.StyleIndex, out double pt) &&
-				pt <= DefaultMaxPointSize)
+				(HasSmallFont(s, c, DefaultMaxPointSize) ||
+				HasSmallRun(c, shared, DefaultMaxPointSize)))
 			{
 				report.Add(new MetadataEntry.SmallText(c.CellReference?.Value));
 			}
@@ -40,7 +43,7 @@
 	public void Clean(IPolicy policy, SpreadsheetDocument doc, FileCleaningBuilder report, XlsxCleaningContext ctx)
 	{
 		StyleResolver? s = StyleResolver.Create(doc);
-		if (s is null) return;
+		List<SharedStringItem> shared = SharedStrings(doc);
 
 		// The policy is first queried by kind only, to read the threshold; the action for each
 		// cell is requested separately below.
@@ -49,7 +52,7 @@
 		foreach (Cell c in AllCells(doc))
 		{
 			if (HasValue(c) &&
-				s.TryGetFontSize(c.StyleIndex, out double pt) && pt <= max)
+				(HasSmallFont(s, c, max) || HasSmallRun(c, shared, max)))
 			{
 				var entry = new MetadataEntry.SmallText(c.CellReference?.Value);
 				CleaningAction a = policy.GetAction(report.Path, entry);
@@ -58,7 +61,9 @@
 				{
 					case CleaningAction.Preserve: break;
 					case CleaningAction.Remove or CleaningAction.StringReplace:
-						ClearValue(c);
+						// Text of normal size in a mixed cell is kept.
+						if (HasSmallFont(s, c, max)) ClearValue(c);
+						else RemoveSmallRuns(c, shared, max);
 						break;
 					default:
 						throw new InvalidOperationException(
@@ -85,6 +90,57 @@
 		c.RemoveAllChildren<InlineString>();
 		c.DataType = null;
 	}
+
+	// The remaining text is stored in the cell itself. A shared string is never edited, because
+	// other cells may point to it and the policy may want those preserved.
+	private static void RemoveSmallRuns(Cell c, IReadOnlyList<SharedStringItem> shared, double max)
+	{
+		OpenXmlElement? source = TextSource(c, shared);
+		if (source is null) return;
+
+		// Phonetic hints are left out: they refer to character positions that no longer hold.
+		List<OpenXmlElement> kept = source.ChildElements
+			.Where(e => e is Text || (e is Run r && !IsSmallRun(r, max)))
+			.Select(e => e.CloneNode(true))
+			.ToList();
+
+		ClearValue(c);
+		if (kept.Count == 0) return;
+
+		c.InlineString = new InlineString(kept);
+		c.DataType = CellValues.InlineString;
+	}
+
+	private static bool HasSmallFont(StyleResolver? s, Cell c, double max) =>
+		s is not null && s.TryGetFontSize(c.StyleIndex, out double pt) && pt <= max;
+
+	private static bool HasSmallRun(Cell c, IReadOnlyList<SharedStringItem> shared, double max) =>
+		TextSource(c, shared)?.Elements<Run>().Any(r => IsSmallRun(r, max)) ?? false;
+
+	// Only a run's own size counts; a run without one is taken to follow the cell's font. A run
+	// without text shows nothing and is ignored.
+	private static bool IsSmallRun(Run r, double max) =>
+		!string.IsNullOrEmpty(r.Text?.Text) &&
+		r.RunProperties?.GetFirstChild<FontSize>()?.Val?.Value is double pt &&
+		pt > 0 && pt <= max;
+
+	// The element holding the cell's text: its inline string, or the shared string its value
+	// points to. Null for any other type of value and for an index outside the table.
+	private static OpenXmlElement? TextSource(Cell c, IReadOnlyList<SharedStringItem> shared)
+	{
+		if (c.InlineString is not null) return c.InlineString;
+		if (c.DataType?.Value != CellValues.SharedString) return null;
+
+		return int.TryParse(c.CellValue?.Text, System.Globalization.NumberStyles.Integer,
+			System.Globalization.CultureInfo.InvariantCulture, out int i)
+			&& i >= 0 && i < shared.Count
+				? shared[i]
+				: null;
+	}
+
+	private static List<SharedStringItem> SharedStrings(SpreadsheetDocument doc) =>
+		doc.WorkbookPart?.SharedStringTablePart?.SharedStringTable?.Elements<SharedStringItem>().ToList()
+		?? new List<SharedStringItem>();
 
 	// A numeric, positive replacement value in the policy overrides the default threshold.
 	private static double ParseMaxPointSize(CleaningAction a) =>
